The excellent-works list starts a new chain of background requests every time the user changes year, grade or class, pages, or searches. Nothing stops two chains from running at once. If the user clicks page 2 and then page 3 quickly, both page requests are in flight, and whichever response arrives last fills the grid. The grid can end up showing page 2 while the pager says 3. The first chain to finish also hides the progress bar while the newer one is still loading. Reloads should run one after another, and the list should always end on the latest selections and page. The progress bar should stay visible until the last pending reload has finished.

Today each trigger builds its own task chain. These are the SearchKey setter for a blank key, SearchCommand, the page-changed handler, the three drop-down closed handlers and LoadData. Each chain starts with Task.Factory.StartNew on the thread pool and is strung together with ContinueWith. Every one of them ends the same way: a continuation marshals onto the control's Dispatcher and sets the progress bar to Collapsed. None of these chains knows about the others. A second trigger fired while the first chain is still waiting on the server simply starts a second, independent chain.

That causes two visible faults. The first is stale data winning. LoadWorkbookList reads currentPageIndex when it runs, sends the request, and on success clears WorkbookFileList and refills it inside Dispatcher.Invoke. Say page 2 is clicked and then page 3 quickly after. Page 2 gives startRowNum 51 and endRowNum 100. Page 3 gives 101 and 150. Both requests are in flight together. If the 51–100 response comes back second, the grid shows rows 51–100 while the pager sits on 3. The same race hits the count. A search followed by clearing the box runs two LoadWorkbookNum calls, and TotalCount ends up with whichever reply lands last. The second fault is the progress bar. Each chain collapses it unconditionally in its last step, so the older, faster chain hides the bar while the newer one is still fetching.

I also want to be honest about what the handlers share. Apart from the progress bar and page handling, the seven chains differ only in which level they start from. The year change runs grades, classes, count and rows. The grade change runs classes, count and rows. The class change, the search and the blank search key run count and rows. The page change runs rows only. LoadData runs all five steps. The filter and search triggers also set currentPageIndex back to 1 first. So the natural fix is one private method that takes the starting level and a flag for resetting the page. It builds the chain in one place, and every trigger calls it. A small private enum with the levels Year, Grade, Class, Count and Page, in that order, lets the method add a step whenever the requested level is at or before that step.

For the concurrency itself I considered cancelling or superseding the older chain, so that it drops its remaining steps. That breaks the cascades. Suppose a year change is halfway through and has reloaded grades but not classes yet, and the user then pages. A superseding page-only reload would throw away the class step and leave a class selection from the old grade. I could instead widen the new chain to the lowest pending level. But that reruns LoadGradeList, which resets SelectedGrade to the first entry and overrides a grade the user may have just picked. Serialising avoids both problems. The method keeps the last queued task in a field and hangs the new chain off it with ContinueWith. Requests from two reloads then never interleave, and every step reads the selections as they stand when it runs. A plain ContinueWith with no options runs whatever state the earlier task ends in, so a failed request in one chain does not block the ones queued behind it. That matches how the existing chains already keep going after a faulted step.

To keep serialisation from making fast paging slow, I add a version number. Each call to the method increments a volatile int field and captures the new value. Only the UI thread writes the field, because every trigger is an event handler, a command or a bound setter. The pool threads only read it, so volatile is enough and no Interlocked call or new import is needed. The rows step runs LoadWorkbookList only if its captured version is still the current one. Skipping it is safe because every chain ends with the rows step. The newest chain always runs it, and it reads currentPageIndex at that moment, so it fetches the page the user last asked for. In the page 2 then page 3 example, the page 2 chain sees that it has been overtaken and sends no request. The page 3 chain then asks for 101–150. The count step is never skipped, because a newer chain may be a page-only reload that would not refresh TotalCount.

The final step marshals to the Dispatcher as before. It collapses the progress bar only when its version is still the current one. The bar therefore stays up while any newer reload is still queued and goes away exactly once, at the end of the last one. Each call to the method also sets the bar to Visible on the UI thread before queuing. Until now LoadData never did that, and the comment in the Loaded command says it relies on the bar's initial state in the view. Now the first load shows the bar explicitly like every other reload, so that comment has to change. The file header, which says the bar is collapsed in each chain's last continuation, has to change too.

isLoaded needs care. It used to become true only in LoadData's final continuation. Page changes that arrive before that store the index and start nothing, and the initial LoadWorkbookList picks the stored index up. I set isLoaded to true in every chain's final step. Because chains are queued strictly one after another, LoadData's chain is always the first to finish. In practice the flag still turns true at the end of the initial load, and later chains only set it again to the same value. The page handler keeps its isLoaded check. One difference is that the initial chain's rows step may now be skipped when a filter change was queued behind it during the first load. In that case the newer chain loads the rows with the stored index, and I update the comment in the page handler to say so.

The SearchKey setter keeps its rule that only a blank key reloads. Its long explanation of ContinueWith and Dispatcher moves into the shared method, because that is where those facts now live. The comments that explain why each filter handler starts where it does stay in place above the single call: the class change leaves the year and grade lists alone, the grade change loads classes first, and the year change runs the full cascade. The comment in LoadData about the order of steps moves into the new method's Year-through-Count chaining, since the order is now enforced there.

The loaders themselves do not change. They still read the selected year, grade and class fields directly, apply their results inside Dispatcher.Invoke, and ignore responses whose status is not 1. Since nothing runs them concurrently any more, their reads of the selection fields also see exactly what the step before them set. Dispatcher.Invoke blocks the pool thread until the UI thread has applied the update, as the year handler's comment already notes.

The initial value of the queued-task field is Task.FromResult(true). The first chain therefore starts at once on the thread pool, just as Task.Factory.StartNew did. The page reset and the Visible setting happen synchronously in the calling handler, before any background work starts, exactly as each handler did it before. LoadData passes no reset, so it keeps not touching currentPageIndex. Every filter change and every search passes a reset to 1. The page change passes none.

There are edge cases to keep in mind. Many quick page clicks queue many chains. Each of them still waits its turn, but only the last sends a list request, so the cost is a few trivially completed tasks. A year change followed by a grade change during the cascade now runs the grade chain after the year chain has picked its default grade. The grade chain then uses whatever SelectedGrade holds at that point, which is the user's choice if the drop-down closed after the cascade applied the new grades. A search issued during the initial load queues behind it instead of racing it, so its TotalCount and rows are the ones that stay.

A test should pin down three things. Two page changes in quick succession must produce exactly one list request, for the second page's row range. The progress bar must stay Visible until the last queued reload completes, even if an earlier one finishes first. A class change queued behind a running year cascade must issue its count and list requests only after the cascade has set SelectedClass. It would also be worth checking that isLoaded still flips only after the initial chain, so that a page change during the first load starts no extra reload.

None of the public members change. PageSize, TotalCount, SearchKey, the lists, the selections and the commands keep their names, types and notifications. Callers binding to them get the same values, only without stale overwrites.

@@ -5,8 +5,9 @@
  * a chain of background tasks. Every request runs on the thread pool, and its results reach the
  * bound collections and selections through the control's Dispatcher. A filter change reruns the
  * chain from the level that changed downward, a search reloads the count and the page, and a page
- * change reloads only the page. The progress bar is shown before each chain starts and collapsed
- * in its last continuation.
+ * change reloads only the page. Chains are queued one behind another so that two reloads never
+ * interleave. The progress bar is shown before each chain is queued and collapsed only by the last
+ * continuation of the newest chain.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary;
@@ -68,6 +69,21 @@
         //是否已加载
         private bool isLoaded = false;
 
+        //重新加载的起始层级
+        private enum ReloadLevel
+        {
+            Year = 0,
+            Grade = 1,
+            Class = 2,
+            Count = 3,
+            Page = 4
+        }
+
+        //最近一次排队的加载任务
+        private Task lastReload = Task.FromResult(true);
+        //加载版本号，只在UI线程递增
+        private volatile int reloadVersion = 0;
+
         //优秀作品集列表
         private ObservableCollection<WorkbookFileModel> workbookFileList;
         /// <summary>
@@ -122,23 +138,7 @@
                 // is cleared. A non-blank key waits for SearchCommand.
                 if (string.IsNullOrWhiteSpace(searchKey))
                 {
-                    this.currentPageIndex = 1;
-                    this.ixrovoProgressBar.Visibility = Visibility.Visible;
-
-                    // ContinueWith with no options runs after the earlier task ends in any state,
-                    // so the page still loads and the bar still collapses if the count request
-                    // throws.
-                    Task.Factory.StartNew(LoadWorkbookNum)
-                    .ContinueWith((t) => LoadWorkbookList())
-                    .ContinueWith((t) =>
-                    {
-                        // Continuations run on the thread pool, so the progress bar is touched
-                        // only through the control's Dispatcher.
-                        this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
-                        {
-                            this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        });
-                    });
+                    Reload(ReloadLevel.Count, true);
                 }
             }
         }
@@ -281,8 +281,8 @@
                         this.ucExcellentStatisticsList.cBoxClass.DropDownOpened += CBoxClass_DropDownOpened;
                         this.ucExcellentStatisticsList.cBoxClass.DropDownClosed += CBoxClass_DropDownClosed;
 
-                        // Starts the full cascade. The progress bar is never shown here, only
-                        // collapsed at the end, so it relies on its initial state in the view.
+                        // Starts the full cascade. Like every other reload it shows the progress
+                        // bar first and is queued behind any reload already pending.
                         LoadData();
                     }
                 });
@@ -295,23 +295,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // The bar is shown on the UI thread before the background chain starts, so it
-                    // is visible for the whole reload.
-                    this.ixrovoProgressBar.Visibility = Visibility.Visible;
-
                     // The count and the page are both reloaded, because a new keyword changes the
                     // total as well as the rows. A new search always starts again from the first
                     // page.
-                    this.currentPageIndex = 1;
-                    Task.Factory.StartNew(LoadWorkbookNum)
-                    .ContinueWith((t) => LoadWorkbookList())
-                    .ContinueWith((t) =>
-                    {
-                        this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
-                        {
-                            this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        });
-                    });
+                    Reload(ReloadLevel.Count, true);
                 });
             }
         }
@@ -365,23 +352,15 @@
         private void ixrovoPageControl_PageChanged(object sender, PageChangedEventArgs args)
         {
             // The index is stored even before the first load finishes. No reload starts then, but
-            // the initial chain's LoadWorkbookList reads the stored index when it reaches that
-            // step.
+            // the rows step of the initial chain, or of a newer chain queued behind it, reads the
+            // stored index when it reaches that step.
             this.currentPageIndex = args.NewPage;
 
             if (isLoaded)
             {
-                this.ixrovoProgressBar.Visibility = Visibility.Visible;
-
                 // Only the rows are reloaded. The filters are unchanged, so TotalCount stays
                 // valid.
-                Task.Factory.StartNew(LoadWorkbookList).ContinueWith((t) =>
-                {
-                    this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
-                    {
-                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    });
-                });
+                Reload(ReloadLevel.Page, false);
             }
         }
 
@@ -404,22 +383,9 @@
                 // Back to page 1 because the old page can lie beyond the new total. With 50 rows
                 // per page, page 3 asks for rows 101–150, which a class with 30 works would leave
                 // empty.
-                this.currentPageIndex = 1;
-                this.ixrovoProgressBar.Visibility = Visibility.Visible;
-
                 // A class change leaves the year and grade lists as they are, so only the count
                 // and the rows are fetched again.
-                Task.Factory.StartNew(LoadWorkbookNum).ContinueWith((t) =>
-                {
-                    LoadWorkbookList();
-                })
-                .ContinueWith((t) =>
-                {
-                    this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
-                    {
-                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    });
-                });
+                Reload(ReloadLevel.Count, true);
             }
         }
 
@@ -437,26 +403,9 @@
         {
             if (this.selectedGrade != grade)
             {
-                this.currentPageIndex = 1;
-                this.ixrovoProgressBar.Visibility = Visibility.Visible;
-
                 // Classes load first because LoadClassList selects the first class of the new
                 // grade, and both the count and the list requests read selectedClass.Id.
-                Task.Factory.StartNew(LoadClassList).ContinueWith((t) =>
-                {
-                    LoadWorkbookNum();
-                })
-                .ContinueWith((t) =>
-                {
-                    LoadWorkbookList();
-                })
-                .ContinueWith((t) =>
-                {
-                    this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
-                    {
-                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    });
-                });
+                Reload(ReloadLevel.Class, true);
             }
         }
 
@@ -474,31 +423,10 @@
         {
             if (this.selectedYear != year)
             {
-                this.currentPageIndex = 1;
-                this.ixrovoProgressBar.Visibility = Visibility.Visible;
-
                 // The full downward cascade. Each loader sets its selection inside
                 // Dispatcher.Invoke, which blocks until the UI thread has applied it, so the next
                 // continuation reads the new year, grade or class.
-                Task.Factory.StartNew(LoadGradeList).ContinueWith((t) =>
-                {
-                    LoadClassList();
-                })
-                .ContinueWith((t) =>
-                {
-                    LoadWorkbookNum();
-                })
-                .ContinueWith((t) =>
-                {
-                    LoadWorkbookList();
-                })
-                .ContinueWith((t) =>
-                {
-                    this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
-                    {
-                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    });
-                });
+                Reload(ReloadLevel.Grade, true);
             }
         }
         #endregion
@@ -509,24 +437,76 @@
         /// </summary>
         private void LoadData()
         {
+            Reload(ReloadLevel.Year, false);
+        }
+
+        /// <summary>
+        /// 从指定层级开始重新加载
+        /// </summary>
+        private void Reload(ReloadLevel from, bool resetPage)
+        {
+            // Every caller runs on the UI thread, so the version and the queued task are only
+            // ever written from there.
+            int version = ++reloadVersion;
+            if (resetPage)
+            {
+                this.currentPageIndex = 1;
+            }
+            // The bar is shown on the UI thread before the chain is queued, so it is visible for
+            // the whole reload.
+            this.ixrovoProgressBar.Visibility = Visibility.Visible;
+
+            // The new chain is queued behind the previous one instead of running beside it, so an
+            // older response can never land after a newer one. ContinueWith with no options runs
+            // after the earlier task ends in any state, so a failed request does not stop the
+            // steps and chains behind it.
             // The order matters: grades need a selected year, classes need year and grade, and the
             // count and list need all three. Each step reads the selection made by the step before
             // it.
-            Task.Factory.StartNew(LoadYearList)
-            .ContinueWith((t) => LoadGradeList())
-            .ContinueWith((t) => LoadClassList())
-            .ContinueWith((t) => LoadWorkbookNum())
-            .ContinueWith((t) => LoadWorkbookList())
-            .ContinueWith((t) =>
-            {
+            Task chain = lastReload;
+            if (from <= ReloadLevel.Year)
+            {
+                chain = chain.ContinueWith((t) => LoadYearList());
+            }
+            if (from <= ReloadLevel.Grade)
+            {
+                chain = chain.ContinueWith((t) => LoadGradeList());
+            }
+            if (from <= ReloadLevel.Class)
+            {
+                chain = chain.ContinueWith((t) => LoadClassList());
+            }
+            if (from <= ReloadLevel.Count)
+            {
+                chain = chain.ContinueWith((t) => LoadWorkbookNum());
+            }
+            chain = chain.ContinueWith((t) =>
+            {
+                // Every chain ends with this step and reads currentPageIndex when it runs, so a
+                // chain that a newer one is already queued behind leaves the rows to it.
+                if (version == reloadVersion)
+                {
+                    LoadWorkbookList();
+                }
+            });
+            chain = chain.ContinueWith((t) =>
+            {
+                // Continuations run on the thread pool, so the progress bar is touched only
+                // through the control's Dispatcher.
                 this.ucExcellentStatisticsList.Dispatcher.Invoke(() =>
                 {
-                    // isLoaded is set on the UI thread only after the whole chain. Until then,
-                    // page changes are stored but start no reload.
+                    // Chains finish in the order they were queued, so isLoaded turns true when the
+                    // initial chain ends. Until then, page changes are stored but start no reload.
                     isLoaded = true;
-                    this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    // Only the newest chain hides the bar, so it stays visible while a queued
+                    // reload is still pending.
+                    if (version == reloadVersion)
+                    {
+                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    }
                 });
             });
+            lastReload = chain;
         }
 
         /// <summary>
